The part of the DAT parser that turns each $info entry into dictionary items is harder to read than the job deserves. Its loop nests five levels deep, tests several conditions twice in different forms, and relies on numbered groups that need a comment to decode. Anyone adjusting the entry format has to work out which checks matter. Please simplify it so that the entry format and the handling of one entry can each be read on their own. Parsing results must stay exactly the same, including which entries are skipped and which duplicate wins.

The constructor splits the file text before every $info, and for each chunk it does everything in place: it rejects blank or foreign chunks, matches a pattern, pulls out groups 1 and 3, splits the name list, filters the names and fills _infoDictionary. By the time it reaches the Add call the code sits inside a loop, a success test, a body test, another loop and a key test. None of this is wrong, but the one rule that matters to a reader, that each listed name maps to the body and the first entry wins, is buried at the bottom.

Much of the nesting comes from conditions that are already guaranteed. The pattern begins with a literal $info=, so a blank chunk or the text before the first marker cannot match, and the guard in front of it only repeats that. Split(',') always returns at least one element, so romNames.Length > 0 is always true. The pattern consumes whitespace on both sides of the body, so the Trim on group 3 has nothing left to remove. ContainsKey followed by Add is simply an add that refuses to overwrite.

The Multiline option is also misleading. It suggests that an entry may begin on a later line of the chunk, yet the split cuts before every $info, so that text can only stand at the very start. With the option dropped, ^ means the start of the chunk, which is the only place it ever matched. I name the two groups that are read and make the $bio or $mame alternative non-capturing, since its value is never used. The pattern then explains itself and can live in one static field beside its description.

I consider running a single pattern over the whole file with Regex.Matches instead of splitting first, and decide against it. The body part is lazy but can cross anything, so an entry lacking $end would run on into the next $info entry and take its text. Today the split confines the damage to the one faulty chunk. A pattern that forbids $info inside the body could copy that, but it would be harder to read than the split, which defeats the purpose. So the split stays, and one chunk goes to a small private method, AddEntry, which returns early when there is nothing to store.

Take a chunk with the lines $info=foo, ,foo2, then $bio, Text and $end. At present the name list splits into "foo", " ", "foo2" and an empty string; each is trimmed, the two blanks fail the key test, and foo and foo2 both map to Text. With TrimEntries combined with RemoveEmptyEntries, Split trims first and then drops what is empty, so it yields just foo and foo2, and both again map to Text.

Now take a chunk with $info=foo, $mame and $end and no text between the last two. The pattern matches with an empty body, and the present code skips it through the IsNullOrEmpty test. The new method returns on a zero-length body, so foo stays free for a later entry that does carry text. A leading line such as "# header" passes from the StartsWith rejection to a failed match, with the same outcome. The comment above the split credits the StartsWith test, so it has to be corrected too.

InfoParser assigns parser._infoDictionary to the Data of a DatCache, a string dictionary, so TryAdd should be available on it. The method is called inside the existing try, so an exception still reaches the same catch and entries already stored remain. Names keep being added in file order, then in list order.

A test should pin down the results rather than the structure: two names sharing one body, blank names in the list, an empty body followed by a filled one for the same name, a duplicate whose second text is ignored, text before the first marker, and an entry without $end followed by a good one. All of these should give the same dictionary before and after.

@@ -18,6 +18,12 @@
 
 class DatInfoParser : InfoParser
 {
+    // Matches one chunk that starts at $info: names is the comma-separated name list and body is the
+    // text up to the first $end, without surrounding whitespace. Example: lines $info=foo,foo2 then
+    // $bio then Text then $end give the names foo,foo2 and the body Text.
+    private static readonly Regex EntryPattern = new(
+        @"^\$info=(?<names>[^\r\n]*)\s*(?:\$bio|\$mame)\s*(?<body>[\s\S]*?)\s*\$end");
+
     private bool _debugMode;
     private void LogDebug(string message) { if (_debugMode) { Logger.WriteToLog($"[DIP] {message}"); } }
 
@@ -36,36 +42,12 @@
         {
             string fileContent = File.ReadAllText(datPath);
             // The lookahead split keeps $info at the start of each chunk; text before the first
-            // marker fails the StartsWith test and is skipped.
+            // marker does not match EntryPattern and is skipped.
             string[] entries = Regex.Split(fileContent, @"(?=\$info)");
 
             foreach (string entry in entries)
             {
-                if (string.IsNullOrWhiteSpace(entry) || !entry.StartsWith("$info")) continue;
-
-                // Group 1 is the comma-separated name list and group 3 is the body up to the first
-                // $end. Example: lines $info=foo,foo2 then $bio then Text then $end map both foo
-                // and foo2 to Text.
-                var infoMatch = Regex.Match(entry, @"^\$info=([^\r\n]*)\s*(\$bio|\$mame)\s*([\s\S]*?)\s*\$end", RegexOptions.Multiline);
-                if (infoMatch.Success)
-                {
-                    string romList = infoMatch.Groups[1].Value;
-                    string infoText = infoMatch.Groups[3].Value.Trim();
-
-                    string[] romNames = romList.Split(',');
-                    if (romNames.Length > 0 && !string.IsNullOrEmpty(infoText))
-                    {
-                        foreach (string name in romNames)
-                        {
-                            string key = name.Trim();
-                            // The first entry for a name wins, and later duplicates are ignored.
-                            if (!string.IsNullOrWhiteSpace(key) && !_infoDictionary.ContainsKey(key))
-                            {
-                                _infoDictionary.Add(key, infoText);
-                            }
-                        }
-                    }
-                }
+                AddEntry(entry);
             }
         }
         catch (Exception ex)
@@ -74,4 +56,19 @@
             LogDebug($"ERROR parsing DAT file: {ex.Message}");
         }
     }
+
+    // Maps every name listed in one chunk to its body. A chunk without a match or body adds nothing.
+    private void AddEntry(string entry)
+    {
+        Match match = EntryPattern.Match(entry);
+        string infoText = match.Groups["body"].Value;
+        if (!match.Success || infoText.Length == 0) return;
+
+        string[] romNames = match.Groups["names"].Value.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        foreach (string name in romNames)
+        {
+            // The first entry for a name wins, and later duplicates are ignored.
+            _infoDictionary.TryAdd(name, infoText);
+        }
+    }
 }
